The Grayscale flag on this bitmap effect has no visible effect. Only the five numeric settings reach the native effect, so an element that has the effect still renders converted after Grayscale is set to false. Switching the flag off should take the conversion off every element the effect was applied to through Apply, and switching it back on should restore it, without Apply having to be called again. Elements must not be kept alive just because they were used once, and what Apply returns today, including false for a null element, must not change.

Today the class keeps six settings as dependency properties. UpdateUnmanagedPropertyState sends only ConvertingOption, MonoToneValue, ContrastValue, Density and Brightness to the native handle by string key. Grayscale is registered with a metadata default of true, and nothing outside its getter and the copy methods reads it. The getter and setter work, and CloneCore, GetCurrentValueAsFrozenCore and CloneCurrentValueCore carry it over, but the native effect never sees it and Apply ignores it. Setting Grayscale to false therefore only stores a bool, and an element with this effect keeps rendering through the native conversion.

The obvious fix would be to send Grayscale to the native effect under another key, next to the five that UpdateUnmanagedPropertyState already writes. I am not doing that. The native side accepts a fixed set of keys, and adding one it may not know changes the contract with the unmanaged effect. Whatever "off" means has to be achieved on the managed side, and the managed side already controls whether the effect is on an element at all: Apply writes element.BitmapEffect. So I treat Grayscale as the switch that decides whether the effect is attached to the elements it was given to.

That requires the effect to remember which elements it was applied to. I keep a list of WeakReference entries in an instance field. Apply(element, true) adds the element if it is not already in the list, and Apply(element, false) removes it. Weak references matter here. An effect object can easily outlive the windows it decorated, and a strong list would keep every element, and everything it references, alive for as long as the effect lives. Entries whose target has been collected are dropped whenever the list is walked, during lookups and during updates, so the list cannot grow without bound.

The switching itself runs from a PropertyChangedCallback on GrayscaleProperty. The registration in the static constructor gains the callback next to defaultGrayscale, so the default stays true. The callback casts the DependencyObject back to GrayscaleBitmapEffect and passes the new bool to an instance method that walks the list. I considered overriding the setter instead, but the setter is bypassed whenever WPF itself writes the value: binding, animation, styles, and the base copy inside CloneCore. The metadata callback fires for all of those.

For each remembered element still alive, the walk compares element.BitmapEffect with this. If the effect is on the element and Grayscale has turned off, the element's BitmapEffect is set to null. If the element has no effect and Grayscale has turned on, this effect is put back. In any other state, someone outside this class has replaced or cleared the element's effect since Apply. I stop tracking that element rather than overwrite the caller's own choice. The comparison is by reference, which is what UIElement stores when it is given a Freezable that is not frozen. I should still check that WPF does not hand back a copy in some path.

Apply has to respect the flag too. If Apply(element, true) runs while Grayscale is already false, attaching the effect would contradict the flag. So Apply assigns Grayscale ? this : null and still remembers the element. A later switch to true then finds the element without an effect and attaches this one. Apply already replaces whatever effect the element had, so clearing it in the off case fits how Apply behaves now. Apply(element, false) keeps removing any effect and also forgets the element.

The return contract of Apply must stay as it is. A null element still throws NullReferenceException on the first assignment. The catch turns that into false, and because the assignment comes first, nothing is remembered for a failed call. Calling the Grayscale getter inside Apply is new, but it reads a dependency property on the same thread that already has to own the element, so it adds no new failure. The comment above the try changes to say that an element is remembered or forgotten only after the assignment succeeds.

Here is a concrete case. A fresh effect gets ConvertingOption 1, MonoToneValue 40, ContrastValue 10 and Brightness 5, and Apply(image, true) is called. Both now and after the change the result is true and image.BitmapEffect is the effect, because Grayscale defaults to true. Now set Grayscale = false. Today image.BitmapEffect stays the effect and the native side keeps converting with ConvertingOption 1 and Brightness 5. With the change, image.BitmapEffect becomes null. Setting Grayscale = true puts the effect back with the same five values, because those never left the instance. Apply(null, true) returns false in both versions.

Clones need some thought. CreateInstanceCore builds the blank copy with the constructor, so the field initializer gives the clone its own empty list. When base.CloneCore and the later assignments set Grayscale on the clone, the callback runs over that empty list and does nothing. That is the right result: a clone has not been applied anywhere, and switching the source's flag must not touch elements through the clone. I extend the comment in CloneCore to say that the remembered elements are not copied. A frozen instance can never change Grayscale, so its callback never runs. Its list only matters if Apply was called on it.

Dispose currently does nothing, and its summary says so. With a list of remembered elements, the natural job for Dispose(true) is to clear that list, so that later changes to Grayscale no longer reach elements the owner has finished with. I do not make Dispose remove the effect from elements. Program code calls Dispose after Apply(image, true) and expects image to keep the effect. The summary is rewritten to say exactly that: the list is forgotten, and attached effects stay.

Several comments need updating because they would become false. The file header says Grayscale is kept only on the managed side and describes Apply as attach-or-remove. The comment on the Grayscale getter should mention the callback. The static constructor's summary and inner comment should say that the Grayscale metadata now carries a change callback as well as its default. Adding List requires System.Collections.Generic, so that using is part of the change.

One edge case is threading. The callback touches UIElement.BitmapEffect, which needs the element's dispatcher thread. Setting Grayscale from a different thread than the one that owns a tracked element would now throw from the setter. In practice the effect and the elements it decorates share a UI thread, so I accept this and do not marshal calls across dispatchers. Another edge case is calling Apply twice for the same element. The lookup keeps it to one entry, so a single Apply(element, false) forgets it.

A test should pin down these behaviours. Apply(element, true) followed by Grayscale = false leaves element.BitmapEffect null, and Grayscale = true restores the same instance. Apply(element, true) while Grayscale is false leaves the element without an effect until the flag turns on. Replacing the element's effect by hand and then toggling Grayscale leaves that other effect in place. Apply(null, true) still returns false. After Dispose, toggling Grayscale no longer changes an element that still has the effect. A clone made with Clone, whose Grayscale is toggled, must not affect the source's elements.

@@ -3,11 +3,15 @@
  * for converting option, mono tone, contrast, density and brightness, each held in a dependency
  * property registered in the static constructor. WPF obtains a native handle from
  * CreateUnmanagedEffect, and UpdateUnmanagedPropertyState writes the five integers to it by string
- * key, while Grayscale is kept only on the managed side. CloneCore and GetCurrentValueAsFrozenCore
- * copy all six values to the new instance. Apply attaches this effect to, or removes any effect
- * from, a UIElement and returns false if that throws.
+ * key, while Grayscale is kept on the managed side and switches the effect on and off: elements
+ * given the effect through Apply are remembered weakly, turning Grayscale off takes the effect off
+ * them and turning it back on restores it. CloneCore and GetCurrentValueAsFrozenCore copy all six
+ * values to the new instance but not the remembered elements. Apply attaches this effect to (or,
+ * while Grayscale is off, clears the effect of), or removes any effect from, a UIElement and
+ * returns false if that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -48,6 +52,14 @@
 
 		private static int defaultMonoTone;
 
+		/// <summary>
+		/// Elements that received this effect through Apply(element, true) and have not been
+		/// released by Apply(element, false). Weak references keep the effect from holding the
+		/// elements alive; entries whose element has been collected are dropped when the list is
+		/// walked.
+		/// </summary>
+		private readonly List<WeakReference> appliedElements = new List<WeakReference>();
+
 		public bool Grayscale
 		{
 			// U1 marshals the bool as one byte when the getter or setter is reached through
@@ -56,7 +68,8 @@
 			get
 			{
 				// Unset, this reads true from the metadata default; the cast holds because the
-				// property is registered as bool.
+				// property is registered as bool. Every change runs OnGrayscaleChanged, which
+				// attaches or removes this effect on the elements remembered by Apply.
 				return (bool)GetValue(GrayscaleProperty);
 			}
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -165,7 +178,9 @@
 			// The cast throws InvalidCastException if the source is any other Freezable type.
 			GrayscaleBitmapEffect source = (GrayscaleBitmapEffect)sourceFreezable;
 			// The base call copies the source's property values. The assignments after it then
-			// set the source's values again on the new instance.
+			// set the source's values again on the new instance. The elements remembered by the
+			// source are not copied: the clone's list starts empty, so setting Grayscale here
+			// touches no element.
 			base.CloneCore(sourceFreezable);
 			Grayscale = source.Grayscale;
 			ConvertingOption = source.ConvertingOption;
@@ -219,31 +234,118 @@
 		public bool Apply(UIElement element, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bEffect)
 		{
 			// A null element throws NullReferenceException on the assignment, which the catch
-			// turns into false; true is returned only when the assignment completes.
+			// turns into false; true is returned only when the assignment completes, and only
+			// then is the element remembered or forgotten.
 			try
 			{
 				if (bEffect)
 				{
+					// While Grayscale is off the element is left without an effect, so that
+					// turning Grayscale on later attaches this effect to it.
+					element.BitmapEffect = Grayscale ? this : null;
+					TrackElement(element);
+				}
+				else
+				{
+					element.BitmapEffect = null;
+					ForgetElement(element);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void TrackElement(UIElement element)
+		{
+			if (FindElement(element) < 0)
+			{
+				appliedElements.Add(new WeakReference(element));
+			}
+		}
+
+		private void ForgetElement(UIElement element)
+		{
+			int index = FindElement(element);
+			if (index >= 0)
+			{
+				appliedElements.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of element in appliedElements, or -1 if it is not remembered.
+		/// Entries whose element has been collected are removed on the way.
+		/// </summary>
+		private int FindElement(UIElement element)
+		{
+			for (int i = appliedElements.Count - 1; i >= 0; i--)
+			{
+				object target = appliedElements[i].Target;
+				if (target == null)
+				{
+					appliedElements.RemoveAt(i);
+				}
+				else if (object.ReferenceEquals(target, element))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Attaches this effect to, or removes it from, every remembered element. An element whose
+		/// effect has been replaced or cleared by someone else since Apply is left as it is and
+		/// forgotten.
+		/// </summary>
+		private void UpdateAppliedElements(bool grayscale)
+		{
+			for (int i = appliedElements.Count - 1; i >= 0; i--)
+			{
+				UIElement element = appliedElements[i].Target as UIElement;
+				if (element == null)
+				{
+					appliedElements.RemoveAt(i);
+					continue;
+				}
+				BitmapEffect current = element.BitmapEffect;
+				if (object.ReferenceEquals(current, this))
+				{
+					if (!grayscale)
+					{
+						element.BitmapEffect = null;
+					}
+				}
+				else if (current == null && grayscale)
+				{
 					element.BitmapEffect = this;
 				}
 				else
 				{
-					element.BitmapEffect = null;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The public Dispose calls this with true; its body is empty, so disposing changes nothing
-		/// on the effect or on elements using it.
+					appliedElements.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void OnGrayscaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GrayscaleBitmapEffect)d).UpdateAppliedElements((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// The public Dispose calls this with true, which forgets the elements remembered by Apply
+		/// so later Grayscale changes no longer touch them; the effect stays on every element it is
+		/// attached to, and its settings are unchanged.
 		/// </summary>
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
+			if (disposing)
+			{
+				appliedElements.Clear();
+			}
 		}
 
 		public void Dispose()
@@ -253,20 +355,22 @@
 		}
 
 		/// <summary>
-		/// Grayscale and Brightness take their default fields' values through metadata; the other
-		/// properties are registered without metadata, so unset values read as 0.
+		/// Grayscale and Brightness take their default fields' values through metadata, and the
+		/// Grayscale metadata also carries OnGrayscaleChanged; the other properties are registered
+		/// without metadata, so unset values read as 0.
 		/// </summary>
 		static GrayscaleBitmapEffect()
 		{
 			// The defaults are assigned before the registrations so the Grayscale and Brightness
 			// metadata are built from true and 2 rather than from the fields' initial false and 0.
+			// The Grayscale default does not run OnGrayscaleChanged; only later changes do.
 			defaultMonoTone = 0;
 			defaultBrightness = 2;
 			defaultDensity = 0;
 			defaultContrast = 0;
 			defaultConvertingOption = 0;
 			defaultGrayscale = true;
-			GrayscaleProperty = DependencyProperty.Register("Grayscale", typeof(bool), typeof(GrayscaleBitmapEffect), new PropertyMetadata(defaultGrayscale));
+			GrayscaleProperty = DependencyProperty.Register("Grayscale", typeof(bool), typeof(GrayscaleBitmapEffect), new PropertyMetadata(defaultGrayscale, OnGrayscaleChanged));
 			ConvertingOptionProperty = DependencyProperty.Register("ConvertingOption", typeof(int), typeof(GrayscaleBitmapEffect));
 			MonoToneValueProperty = DependencyProperty.Register("MonoToneValue", typeof(int), typeof(GrayscaleBitmapEffect));
 			ContrastValueProperty = DependencyProperty.Register("ContrastValue", typeof(int), typeof(GrayscaleBitmapEffect));
